The cloud save tests stop short of what the server ends up holding. The fact about a change made while a save is on its way only counts replies and queued keys, so it would still pass if the second save sent the older value. The stale save is said to be refused and not stored, yet only the Conflict error is checked. Please have both facts confirm what a new device with nothing saved locally would get back from the server, and leave the booted session as it was for the facts that follow.

The fact about a change made during a save ends once the second success event arrives and the queue length is zero. Those are both statements about the client's bookkeeping. They show that a request succeeded and that the keys left the queue, but not which value travelled. The whole point of the scenario is that a key already sent changes again, so the value is exactly the part that can go wrong, and nothing there reads it back.

The stale save has the same gap. Its comment makes two claims, a conflict and no storing, and the assertion under it compares only the error. A server that answered Conflict after writing the key would satisfy it. The payload carries sync.stale as 1, which a correct server must never hand out afterwards, so there is a clear value to look for.

Reading the keys locally would prove nothing, because the session's own prefs folder already holds what was set there. I could call API.SynchronizerLoad directly and search the returned text, but that ties the facts to how the server spells its JSON, and it skips the client's own load path. Loading through StatusLoaderManager into an empty prefs folder, then reading ordinary storage items, asks the question a player with a new device would ask. Both facts need it, so one helper that takes the checks as an action keeps the switching and cleaning up in one place.

Take a starting star count of 1. The fact sends 2, then sets 3 and the new bool key while the reply is pending. If the second save carried 2 again, today's assertions still see two successes and an empty queue, and pass. With the extra load, the empty folder receives 2 where 3 is expected, and the fact fails. A bool key that never got through reads false and fails as well. For the stale case, a server that stored the refused key passes today; afterwards the read gives 1 against an expected 0.

What the server holds before the load matters too. A fact may run on its own, so the save on the server could lack the player's stored data, and loading such a save might leave Player.DataStorage with less than the session had. I therefore queue Player.DataStorage alongside the second save, after the check that exactly two keys remain, so that count keeps its meaning. The errors fact sends the queue through SaveStatusToServer just before the stale attempt and waits for it to empty. That also guarantees there is something to load.

Putting the session back needs care about order. The helper's finally block removes the success handler, points UNITY_PREFS_DIR at Session.PrefsDir, and only then sets the language again, so that write lands in the session's folder. The temporary folder goes last, if it exists. The language is included because a load probably applies whichever one the save carries. Setting it probably queues a key again, which is why the zero-length check on the queue stays ahead of the load. The existing finally that restores the star count then runs with the session's folder active.

I wait for the load with a plain flag rather than by inspecting the reported version. These checks are about contents, and the number the event carries is not needed to know that the load finished. The wait has the same limit of 10 as the neighbouring ones and carries its own message, so a load that never completes is told apart from a wrong value. If the checks themselves throw, the finally block still runs, and a failing fact does not leave the others on a temporary folder.

What has to be pinned down is therefore small: the newest star count and the new bool come back, and the refused key reads as zero. All the existing assertions stay, including the queue counts and the Conflict comparison, since they cover the client's side and the error type. The header comment should also say that server contents are read through an empty prefs folder, because that is now part of how these facts work. The remaining thing to check is that a load has no other effect on the running game that outlasts the switch back.

@@ -2,7 +2,8 @@
  * Each fact drives the booted game against the test server, or against a local HttpListener on a
  * free port, and waits for replies by stepping frames through Session.RunUntil. Saves and loads go
  * through StatusLoaderManager, StorageItemsManager's queue and the Synchronizer events, and the
- * queue length tells what is still unsent. Statics changed for a test, such as the prefs folder,
+ * queue length tells what is still unsent. What the server holds is read by loading it into an
+ * empty prefs folder. Statics changed for a test, such as the prefs folder,
  * API.BaseURL, the player token, the event handlers, the active prefs backend and the current
  * culture, are set back in finally blocks so the facts that follow start from the booted state.
  */
@@ -29,6 +30,34 @@
 		send(r => reply = r);
 		Assert.True(Session.RunUntil(() => reply != null, 10), "no reply");
 		return reply;
+	}
+
+	/// <summary>
+	/// Loads the player's save into an empty prefs folder and runs the checks there, so they read
+	/// what the server holds; the session's folder and language are set back afterwards.
+	/// </summary>
+	static void OnFreshDevice(Action check)
+	{
+		var lang = DictionaryManager.CurrentLang;
+		string fresh = Path.Combine(Path.GetTempPath(), "game-sync-" + Guid.NewGuid().ToString("N"));
+		bool done = false;
+		Synchronizer.LoadSuccess loaded = v => done = true;
+		Synchronizer.OnLoadSuccess += loaded;
+		try
+		{
+			Environment.SetEnvironmentVariable("UNITY_PREFS_DIR", fresh);
+			StatusLoaderManager.LoadStatusFromServer();
+			Assert.True(Session.RunUntil(() => done, 10), "no load");
+			check();
+		}
+		finally
+		{
+			Synchronizer.OnLoadSuccess -= loaded;
+			// The folder goes back first, so the language is written into the session's prefs.
+			Environment.SetEnvironmentVariable("UNITY_PREFS_DIR", Session.PrefsDir);
+			DictionaryManager.SetLanguage(lang.ToString());
+			if (Directory.Exists(fresh)) Directory.Delete(fresh, true);
+		}
 	}
 
 	[Fact]
@@ -129,9 +158,17 @@
 			// After the first save succeeds, the stars key, changed again, and the new bool key
 			// both remain queued.
 			Assert.Equal(2, StorageItemsManager.SaveStackLength());
+			// The player's data goes along, so the load below brings it back too.
+			Player.DataStorage.Save();
 			StorageItemsManager.SaveStackToServer(sync);
 			Assert.True(Session.RunUntil(() => saves == 2, 10));
 			Assert.Equal(0, StorageItemsManager.SaveStackLength());
+			// The server holds the newest stars, not the ones first sent, and the new key.
+			OnFreshDevice(() =>
+			{
+				Assert.Equal(stars0 + 2, IntStorageItem.Get("parliament_level_stars"));
+				Assert.True(new BoolStorageItem("sync.on_the_way").Get());
+			});
 		}
 		finally
 		{
@@ -179,9 +216,14 @@
 		var notAnObject = Call<SynchronizerSaveResult>(cb => API.SynchronizerSave(new SynchronizerSaveRequest { Value = "[1]", Ver = 0 }, cb));
 		Assert.True(notAnObject.isError);
 		Assert.Equal(Error.WrongDataPassed, notAnObject.Error);
+		// The player's own save goes up first, so there is one to load after the refused save.
+		Player.DataStorage.Save();
+		StatusLoaderManager.SaveStatusToServer();
+		Assert.True(Session.RunUntil(() => StorageItemsManager.SaveStackLength() == 0, 10));
 		// A save from a device behind the server's version is a conflict, and is not stored.
 		Assert.Equal(Error.Conflict, Call<SynchronizerSaveResult>(cb =>
 			API.SynchronizerSave(new SynchronizerSaveRequest { Value = "{\"int\":{\"sync.stale\":1}}", Ver = -1 }, cb)).Error);
+		OnFreshDevice(() => Assert.Equal(0, IntStorageItem.Get("sync.stale")));
 		// A display name of one space is refused as InvalidDisplayName.
 		Assert.Equal(Error.InvalidDisplayName, Call<UpdateDisplayNameResult>(cb =>
 			API.UpdateDisplayName(new UpdateDisplayNameRequest { DisplayName = " " }, cb)).Error);
